The skin directory reveals its buttons at a fixed pace of 0.05 seconds per cell. The inspector slider for the delay between unit button presents has no effect on it, and the wait grows with the collection: 200 skins need ten seconds or more. The reveal should follow the slider, with its default left at 0.2. Designers should also be able to limit the whole reveal in the inspector: one second by default, zero for no limit. Large collections must really finish within about that time. Small ones may appear more slowly than today.

The reveal loop prepares a cell, waits on a WaitForSeconds of 0.05, then calls PresentView(true) on its button. That literal is the only thing that sets the pace. Meanwhile the view has a public field, delayBetweenUnitButtonPresents, with a range of 0 to 1 and a default of 0.2, which looks exactly like the control for this. The wait does not read it, so moving the slider changes nothing.

The second problem is that the total time is a plain multiple of the cell count. Ten cells take about half a second, as the comment over the wait says. Two hundred cells take at least ten seconds, and a player who wants something near the end of the grid has to sit through most of that. A fixed gap cannot suit both ends, so I want a per-cell delay for small collections and a limit on the whole reveal for large ones.

Simply swapping the literal for the field would make the slider work but worsen the long case: at 0.2 seconds, two hundred cells need forty seconds. Lowering the field's default to 0.05 would not reliably help, because prefabs and scenes that already contain this component probably have 0.2 saved. So I keep the default and add the limit beside it as maxRevealDuration, one second by default. Components saved before the field exists should pick up that initial value.

The limit only ever shortens the delay. GetPresentDelay returns the smaller of the configured delay and the limit divided by the number of cells. The division is by the full count and not by one less, because the first cell also waits one delay before it presents, so the last one lands after as many delays as there are cells. Zero switches the limit off, and an empty grid returns early so that nothing is divided by zero.

A shorter delay alone is not enough. WaitForSeconds resumes on a frame, so each cell costs at least one frame however small the number is. Two hundred cells at 0.005 seconds would still need two hundred frames, over three seconds at 60 frames per second. Instead I keep a running due time, add the delay to it for each cell, and yield a frame only while Time.time is still below it. When several cells are due in one frame the loop goes straight through them and they present together.

Some values make this concrete. With ten cells, today's last button presents after about 0.5 seconds; with the defaults the gap becomes 0.1 and the last one lands at about one second. With three cells the limit would allow a third of a second each, so the 0.2 from the slider stands and the reveal takes about 0.6 seconds instead of 0.15. With two hundred cells the gap is 0.005, three or four buttons appear per frame at 60 frames per second, and the reveal ends at about one second instead of ten or more. Twenty cells get a gap of 0.05, the same as now.

The division needs the count before the first cell is shown. The present loop stops at the first null cell, so the count has to stop there too, or cells that never appear would shrink the gap for those that do. I take the result of dataSource.GetView() once and go through it twice, which avoids asking the data source for a second view. That relies on the result being something that can be enumerated again, such as a list or an array; it probably is, but it has to be checked.

The order inside the loop stays: UpdateValues, then the wait, then PresentView(true). Time.time follows the time scale just as WaitForSeconds does, so a paused game holds the reveal as before. A delay of zero now presents every button in the same frame, which is a reasonable reading of that end of the slider, and the tooltip says so. After a slow frame the loop catches up with the schedule and does not push every later cell back.

Init keeps its signature and still only starts the coroutine, so UnitDirectoryMenuMediator, which calls it after handing the data source its skin ids, needs no change. The comment at the top of the file states the 0.05 second gap, and the one over the wait states the half second for ten cells; both would be false, so both are rewritten.

A test should pin down the delay for three, ten and two hundred cells with the defaults, the untouched delay when the limit is zero, and the empty grid. A play mode test with a few hundred cells should check that the last button presents close to the limit, within a frame or so, since that is what a plain shorter wait would fail. One more case should put a null among the cells and confirm that only those before it count towards the pace.

@@ -2,7 +2,9 @@
  * Lays out and reveals the skin directory grid. Awake anchors the widget inside the main view when
  * playing. Init starts a coroutine that clears the grid, waits a frame, lets the data source build
  * cells into it and repositions them. After another frame it makes the panel visible and presents
- * each cell's button in turn, 0.05 seconds apart.
+ * each cell's button in turn. The gap between two presents is delayBetweenUnitButtonPresents,
+ * shortened when needed so that the whole reveal fits in maxRevealDuration. Cells that fall due
+ * within the same frame present together.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -23,8 +25,14 @@
 		[Header("Skins Content")]
 		public UnitSkinButtonView skinButtonPrefab;
 		public UnitSkinListViewDataSource dataSource;
+        [Tooltip("Seconds between one skin button presenting and the next. Zero presents all at once.")]
         [Range(0, 1)]
         public float delayBetweenUnitButtonPresents = 0.2f;
+        // Bounds the reveal as a whole, so a large collection does not keep the player waiting. It
+        // can only shorten the delay above, never lengthen it.
+        [Tooltip("Longest time in seconds until the last skin button presents. Zero means no limit.")]
+        [Range(0, 10)]
+        public float maxRevealDuration = 1f;
 
         [Inject]
         public IUnitInventoryService unitInventory { get; set; }
@@ -52,6 +60,19 @@
 			StartCoroutine(DisplayCoroutine());
 		}
 
+		// Seconds to leave before each present so that cellCount cells are all revealed within
+		// maxRevealDuration.
+		private float GetPresentDelay(int cellCount)
+		{
+			// Zero switches the limit off, and an empty grid has nothing to pace.
+			if (maxRevealDuration <= 0 || cellCount == 0)
+				return delayBetweenUnitButtonPresents;
+
+			// The first cell waits one delay as well, so the last one presents after cellCount
+			// delays.
+			return Mathf.Min(delayBetweenUnitButtonPresents, maxRevealDuration / cellCount);
+		}
+
 		private IEnumerator DisplayCoroutine() 
 		{
 			GameObjectUtil.DestroyAllChildren(skinsContainerGrid.transform);
@@ -66,7 +87,21 @@
 
 			scrollView.panel.alpha = 1;
 			var gridWidget = skinsContainerGrid.GetComponent<UIWidget>();
-			foreach (var cell in dataSource.GetView())
+			var cells = dataSource.GetView();
+
+			// Only the cells that will be presented count towards the pace, so this stops at the
+			// first null cell just like the loop below.
+			int cellCount = 0;
+			foreach (var cell in cells)
+			{
+				if (cell == null)
+					break;
+				cellCount++;
+			}
+
+			float presentDelay = GetPresentDelay(cellCount);
+			float nextPresentTime = Time.time;
+			foreach (var cell in cells)
 			{
 				// A null cell ends the loop, so any cells after it are never presented.
 				if (cell == null)
@@ -85,9 +120,12 @@
 
 				cell.skinButton.UpdateValues();
 
-				// Staggers the reveal: ten cells take about half a second until the last one
-				// presents.
-				yield return new WaitForSeconds(0.05f);
+				// Staggers the reveal against a running due time. WaitForSeconds would cost at
+				// least a frame per cell, which breaks the limit when the delay is shorter than a
+				// frame. Here the cells that are already due present without yielding.
+				nextPresentTime += presentDelay;
+				while (Time.time < nextPresentTime)
+					yield return null;
 				cell.skinButton.presentableView.PresentView(true);
 
 			}
